A programming result accepts a negative program counter without complaint, so a bookkeeping mistake in the caller travels on as if it were a real count. A negative count should be refused where it is set, with a clear message, while zero and positive counts keep working.

ProgramCounter is a plain auto-property, so any int is stored as given. The number is a count of programmed devices, and a count below zero has no meaning. If the calling code miscalculates, nothing here notices. The cloud service writes ProgramCounter into its log as the "counter" entry, so a bad number surfaces there at the earliest, far from the assignment that caused it. The property itself is marked JsonIgnore, but the counter text sent with the result is probably derived from it, which would put the same wrong number in the report.

I want the failure at the moment of assignment, because that is where the stack trace points at the faulty arithmetic. Checking on read would blame the logging or the serialization instead. Clamping to zero would hide the mistake and report a false count, so I prefer an ArgumentOutOfRangeException that carries the rejected value and says that the counter cannot be negative. That needs a backing field and a written-out setter; the property keeps its name, its type and its JsonIgnore attribute.

With the present property, assigning 3 reads back 3, and assigning -1 reads back -1. With the checked setter, 3 still reads back 3, while -1 throws and the field keeps whatever it held before. Zero has to stay legal: it is the default of a freshly created object, and a session in which nothing has been counted yet is a sensible state. An int counter that wraps past its maximum turns negative and is caught as well.

The one visible difference for callers is the exception on a negative value. The engine creates this object with its parameterless constructor, which never goes through the setter, so creation is unaffected. I still have to check that no code uses a negative number as a "not set" marker. A test should pin down that 0 and 3 are stored, that -1 throws, and that an earlier value survives the rejected assignment.

@@ -14,6 +14,11 @@
         private ECGDetails programmedECGDetails;
 
         /// <summary>
+        /// Program counter, never negative.
+        /// </summary>
+        private int programCounter;
+
+        /// <summary>
         /// Gets the host identifier.
         /// </summary>
         /// <value>
@@ -233,8 +238,25 @@
         /// <value>
         /// The program counter.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [JsonIgnore]
-        public int ProgramCounter { get; set; }
+        public int ProgramCounter
+        {
+            get
+            {
+                return this.programCounter;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The program counter cannot be negative.");
+                }
+
+                this.programCounter = value;
+            }
+        }
 
         /// <summary>
         /// Gets the programming inter face type.
